Exporting a session's sensor readings goes wrong when the user confirms before the readings have loaded. The export then fails or, if another session was selected earlier, covers that session's readings instead. Two loads that overlap can also finish out of order and leave the older session in place. An export should wait for the readings of the session selected last, and the color and ambient-light choices should follow that same session. If loading failed, the export should surface that failure. If no session was ever selected, it should simply have no readings to export.

SetSessionIndex is async void, so it returns to its caller as soon as it reaches the await on the repository call. The `_sensors` field is only assigned once that call completes. DownloadSensorDataToCsv filters `_sensors` straight away in every branch of its switch and has no means of knowing whether the load is done. The dialog calls SetSessionIndex without being able to await it, and later awaits DownloadSensorDataToCsv, so the ordering between the two depends purely on timing. The comments already say the load must finish first, but no code enforces it.

Two different failures follow. On a first load the field is still null, and `_sensors.Where(...)` is an extension method call on a null source, so it throws ArgumentNullException instead of exporting. On a later load the field still holds the previous list, and nothing throws at all: the export quietly uses readings from the wrong session. The second case is worse, because the user gets plausible data and no hint that it belongs elsewhere.

Take SetSessionIndex(7) followed at once by an export of Acceleration while the repository is still busy. Under the present lines `_sensors` is null and the Acceleration branch throws. Under the new lines the export awaits the task started for session 7 and then filters its acceleration readings. Now take session 7 fully loaded, then SetSessionIndex(8) and an immediate export. Today the branch filters the list of session 7; afterwards `_sensorsTask` already points at the load for session 8, so the export waits for that one.

The smallest remedy would be to return early from the export when the list is null, but that turns a failure into a silent non-export and does nothing for the stale list. Making SetSessionIndex return a Task would let a caller wait, yet it relies on each caller remembering to do so, and the dialog would have to change too. Keeping the running load in a field places the ordering where the dependency is, and both public signatures stay as they are.

I replace the list field with the task rather than holding both. If the export awaited the task and then read a separate list field, it would depend on SetSessionIndex having resumed first to fill that field, which is a subtle ordering to rely on. Taking the awaited result into a local `sensors` avoids this. It also means that one export works on one list from start to finish, even if the session changes while it runs.

Overlapping loads need care in SetSessionIndex as well. With sessions 7 and 8 requested in quick succession and 7 finishing last, the present code ends up with the readings and Show flags of 7. Assigning `_sensorsTask` before the await settles which readings an export uses, and comparing the local task with the field after the await stops the superseded load from setting ShowColor and ShowAmbientLight. The comparison is on the task and not on the session index, so requesting the same session twice also lets the later request win.

A failed load still surfaces from SetSessionIndex, since it awaits the same task. An export after such a failure now rethrows the repository's own exception, which says far more than a complaint about a null source. Before any session is chosen the field holds a completed task with an empty list, so each filter finds nothing; that probably means no file is written, which should be checked against the rest of the method. I wrap the repository call in a small async method so that the stored type is a plain `Task<List<ISensorData>>` whatever awaitable the repository hands back.

Tests should control when the load completes, which probably needs a replaceable repository behind `SytavanEduRepository.Instance`. They should pin down that an export started early stays pending and then uses the loaded readings, that an export right after a session switch uses the new session, and that a late result from an older load leaves the Show flags alone. An export after a failed load should throw the load's exception. The filters and the date ordering in each branch stay the same, so an export after a finished load selects the same readings in the same order.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that exports one session's sensor readings to CSV files. The constructor fills
- * localized labels; SetSessionIndex then loads the session's readings into a shared list and shows
- * the color and ambient-light options only if such readings exist. DownloadSensorDataToCsv reads
- * that same list, so it needs the load to have finished first. It writes one file per requested
- * data type into the given folder.
+ * localized labels; SetSessionIndex then starts loading the session's readings and shows the color
+ * and ambient-light options only if such readings exist. DownloadSensorDataToCsv waits for the
+ * latest load before it filters the readings. It writes one file per requested data type into the
+ * given folder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -26,10 +26,10 @@
     {
         private long _sessionIndex;
         /// <summary>
-        /// Null until the repository call in SetSessionIndex completes; DownloadSensorDataToCsv
-        /// filters this list for every export.
-        /// </summary>
-        private List<ISensorData> _sensors;
+        /// The load started by the latest SetSessionIndex call, which DownloadSensorDataToCsv awaits
+        /// for every export. Until a session is set it is a completed load without readings.
+        /// </summary>
+        private Task<List<ISensorData>> _sensorsTask = Task.FromResult(new List<ISensorData>());
         private DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
         private string _cancelButton;
@@ -149,22 +149,39 @@
         }
 
         /// <summary>
-        /// Because this is async void, it returns to the caller at the first await, before _sensors
-        /// and the Show flags are set, and the caller cannot await it.
+        /// Because this is async void, it returns to the caller at the first await, before the Show
+        /// flags are set, and the caller cannot await it. The load is kept in _sensorsTask so that
+        /// an export can wait for it.
         /// </summary>
         public async void SetSessionIndex(long sessionIndex)
         {
             _sessionIndex = sessionIndex;
-            _sensors = await SytavanEduRepository.Instance.SensorData.GetSensorDataForSession(_sessionIndex);
+            var sensorsTask = LoadSensors(sessionIndex);
+            _sensorsTask = sensorsTask;
+            var sensors = await sensorsTask;
+
+            // A newer call has replaced this load, so its result must not decide the options.
+            if (sensorsTask != _sensorsTask)
+            {
+                return;
+            }
 
             // GetType equality matches only that exact class, so readings of a derived type do not
             // count.
-            ShowColor = _sensors.Any(s => s.GetType() == typeof(Sytavan.Edu.Models.Sensor.ColorSensor));
-            ShowAmbientLight = _sensors.Any(s => s.GetType() == typeof(AmbientLightSensor));
+            ShowColor = sensors.Any(s => s.GetType() == typeof(Sytavan.Edu.Models.Sensor.ColorSensor));
+            ShowAmbientLight = sensors.Any(s => s.GetType() == typeof(AmbientLightSensor));
+        }
+
+        private static async Task<List<ISensorData>> LoadSensors(long sessionIndex)
+        {
+            return await SytavanEduRepository.Instance.SensorData.GetSensorDataForSession(sessionIndex);
         }
 
         public async Task DownloadSensorDataToCsv(List<RobotSensorDataType> dataTypes, string folderPath)
         {
+            // The whole export uses this one list, even if another session is set meanwhile.
+            var sensors = await _sensorsTask;
+
             // Each entry produces its own file, so a repeated entry writes the same file name
             // again.
             foreach (var dataType in dataTypes)
@@ -173,31 +190,31 @@
                 switch (dataType)
                 {
                     case RobotSensorDataType.Acceleration:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(AccelerationSensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(AccelerationSensor)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.Color:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(Sytavan.Edu.Models.Sensor.ColorSensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(Sytavan.Edu.Models.Sensor.ColorSensor)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.Distance:
                         // No distance readings are queried; each location reading is wrapped in a
                         // DistanceSensor, so the distance export has exactly as many rows as the
                         // location export.
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(LocationSensor)).Select(s => new DistanceSensor((LocationSensor)s)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(LocationSensor)).Select(s => new DistanceSensor((LocationSensor)s)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.Gyroscope:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(GyroscopeSensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(GyroscopeSensor)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.Location:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(LocationSensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(LocationSensor)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.Orientation:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(AttitudeSensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(AttitudeSensor)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.Velocity:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(VelocitySensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(VelocitySensor)).OrderBy(s => s.Date));
                         break;
                     case RobotSensorDataType.AmbientLight:
-                        dataList.AddRange(_sensors.Where(s => s.GetType() == typeof(AmbientLightSensor)).OrderBy(s => s.Date));
+                        dataList.AddRange(sensors.Where(s => s.GetType() == typeof(AmbientLightSensor)).OrderBy(s => s.Date));
                         break;
                 }
 
